The JPEG streams built from bitmaps are always encoded at the maximum quality of 100, and callers cannot choose anything else. Thumbnails and shared previews do not need that fidelity, and it makes the in-memory streams much larger than necessary. Callers should be able to ask for a lower JPEG quality. Existing calls must keep producing quality-100 output, and values outside the valid 0–100 range should be rejected clearly.

Today `CreateJpegStream` hard-codes the quality argument in both of its encode paths. The identity-matrix branch calls `source.Compress(Bitmap.CompressFormat.Jpeg, 100, stream)`. The transformed branch does the same on the affine copy. Its summary even says that "JPEG quality is fixed at 100." So a thumbnail encoded for display or sharing is as heavy as a full-quality export.

The stream lives entirely in memory, and this class otherwise works hard around `OutOfMemoryError`. Oversized buffers are therefore a real cost, not just a cosmetic one.

The simplest option the method's shape suggests is an optional trailing parameter, `int quality`, whose default is the current 100. Callers pass `(bitmap, matrix, true, cancelToken)` today, and those calls still compile and still produce quality 100. No call site has to change.

I considered a separate overload with the extra argument. An optional parameter keeps one body and avoids duplicating the try/finally that disposes the stream on failure. I also give the default a public constant beside the MIME type constants. That way callers who want to refer to "the default" explicitly, or compute a reduced value from it, have a name to use rather than a bare 100.

The quality is validated first thing, before `source` is checked and before the `MemoryStream` is allocated. A value below 0 or above 100 throws `ArgumentOutOfRangeException`, naming `quality` and carrying the actual value. I do this instead of clamping, because a silently clamped 150 would hide a caller bug. Android's `Compress` would itself reject such a value, but that only happens after the transform has already allocated a whole copy of the bitmap.

The null-source early return and the finally block that nulls the stream when `success` is false stay as they are. A cancelled token still yields null when the matrix requires a transform, whatever valid quality is requested.

Examples: `CreateJpegStream(bmp, null, true, token)` encodes with `Compress(Jpeg, 100, stream)`, exactly as now. `CreateJpegStream(bmp, rotate90, true, token, 80)` builds the affine copy, encodes it at 80, disposes the copy and returns the rewound stream. Today there is no way to express that second call. `CreateJpegStream(bmp, null, true, token, 101)` throws immediately instead of allocating a stream.

The summary comment has to change, since "fixed at 100" becomes false. It should describe the parameter, its range and its default.

Tests should pin down four things:
- The default path still produces a non-null stream at position 0.
- A lower quality yields a stream no longer than the quality-100 stream for the same bitmap.
- The bounds -1 and 101 throw, while 0 and 100 are accepted.
- The null-source case still returns null for a valid quality.

@@ -27,6 +27,7 @@
     {
         public const string MimeTypeJPEG = "image/jpeg";
         public const string MimeTypePNG = "image/png";
+        public const int DefaultJpegQuality = 100;
 
         private const int RetryCount = 2;
         private const int ThresholdPixel = 500;      // サムネイル間引き時の下限Pixel数
@@ -131,11 +132,17 @@
 
         /// <summary>
         /// Returns a stream positioned at 0 that the caller must dispose, or null when source is
-        /// null, encoding fails or a cancelled token stops the transform. JPEG quality is fixed at
-        /// 100.
-        /// </summary>
-        public static MemoryStream CreateJpegStream(Bitmap source, Matrix matrix, bool filter, CancellationToken cancelToken)
-        {
+        /// null, encoding fails or a cancelled token stops the transform. quality is handed to
+        /// Compress and must lie between 0 and 100; it defaults to DefaultJpegQuality (100).
+        /// A value outside that range throws ArgumentOutOfRangeException before any work is done.
+        /// </summary>
+        public static MemoryStream CreateJpegStream(Bitmap source, Matrix matrix, bool filter, CancellationToken cancelToken, int quality = DefaultJpegQuality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quality), quality, nameof(ImageUtils) + "." + nameof(CreateJpegStream));
+            }
+
             if (source == null)
             {
                 return null;
@@ -147,7 +154,7 @@
             {
                 if (matrix == null || matrix.IsIdentity)
                 {
-                    success = source.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                    success = source.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
                 }
                 else
                 {
@@ -155,7 +162,7 @@
                     // stays with the caller.
                     using (var affineImg = CreateAffineBitmap(source, matrix, filter, cancelToken))
                     {
-                        success = affineImg?.Compress(Bitmap.CompressFormat.Jpeg, 100, stream) ?? false;
+                        success = affineImg?.Compress(Bitmap.CompressFormat.Jpeg, quality, stream) ?? false;
                     }
                 }
             }
